UIEventManager keeps what it knows about one clickable object in two separate dictionaries under the same key. Adding, removing and destroying each have to keep the two in step by hand, and the teardown repeats the cleanup in a special branch for objects that are already destroyed. A later change that touches only one of the two would leave a stale click behind.

Please simplify the bookkeeping so that each object has a single registration and unhooking is written once. Callers should notice nothing: the public methods, click behaviour and teardown results stay as they are.

The class holds two dictionaries keyed by GameObject: handlers, with the OnClick the caller supplied, and pointerHandlers, with the delegate hooked onto the object's UIEventLisner. They describe the same fact, namely that this object is registered, yet nothing in the types says so. Every method that registers or unregisters has to touch both, and the agreement between them rests on whoever writes the next line remembering it.

The cost shows most clearly in Destroy. It copies the keys into a list, because RemoveOnClickHandler changes the dictionaries during the loop. It then branches on destroyed objects and removes them from both dictionaries by hand, calls RemoveOnClickHandler for the live ones, and finally clears both dictionaries anyway. The removals inside the loop are therefore redundant. The only work there that matters is subtracting the pointer delegate from listeners that still exist.

The two dictionaries should become one, whose value is a small private class holding the caller's handler, the listener that was hooked and the delegate that was hooked onto it. I call it ClickEntry and give it a single method, Unhook, which subtracts the delegate if the listener is still alive. Registration is then one write, removal is one lookup followed by one Remove, and there is no second collection to fall out of step.

One alternative is to keep both dictionaries and move the paired writes into helper methods. That hides the duplication without ending it, since the two collections could still disagree. Another is to drop the stored delegate and have the listener call a shared method, but the lambda captures obj, and a delegate must be kept if it is to be subtracted later. Storing it beside the handler is the plainest arrangement.

Keeping the listener in the entry also spares a GetComponent call on removal. Today RemoveOnClickHandler asks the object for its UIEventLisner again and subtracts from whatever it finds. In the ordinary case that is the very component that was hooked. If that component has been destroyed and another one put in its place, subtracting from the newcomer achieves nothing, and with the stored reference the dead listener is simply skipped. Either way no delegate of ours stays on a live component.

The destroyed case deserves care, because Destroy has an explicit branch for it. UIEventLisner is added with AddComponent, so it is a Unity component, and comparing it with null is true once it or its GameObject has been destroyed. The check inside Unhook therefore does for a dead object what the branch does today: nothing is subtracted and only the record goes. Since Unhook never alters the dictionary, the loop can walk the values directly, and the copied key list has no further purpose.

Take object A, registered with OnItemClick, and object B, registered the same way and then destroyed by Unity. At present Destroy copies two keys. For A it goes through RemoveOnClickHandler, which unhooks it and removes it from both dictionaries, and for B it calls Remove on both dictionaries. After that it clears two dictionaries that are already empty. With the new lines it visits two entries, subtracts A's delegate, skips B because its listener compares equal to null, and clears once. The end state is the same in both versions: no delegate on A's listener, no records left, and UINaviExtention.Clear called afterwards.

Replacement is the other path to walk through. Suppose A is registered with a first handler and then with a second. AddOnClickHandler still calls RemoveOnClickHandler before anything else, so the first delegate is unhooked before the second is hooked, and a pointer click runs only the second handler, once. The present lines give that result by updating two dictionaries, and the new ones by dropping one entry and storing another. The lambda must keep calling Click(obj) and not the handler directly, so that a click always goes through the current record.

The order inside AddOnClickHandler shifts slightly: today the handler is recorded before the listener is found or created, whereas the entry can only be stored once the listener is known. In a successful call nobody can tell the difference. If the listener could not be obtained, the call would fail on the hook in either version, but the new order would not leave a half-made registration behind, which seems the better of the two outcomes.

OnUpdate contains a smaller piece of the same duplication. It asks handlers.ContainsKey(selected) and then calls Click, which performs its own TryGetValue and does nothing when the object is unknown. For a registered selection that makes two lookups, and for an unregistered one the first lookup merely answers early what Click would answer itself. I keep the null check, because a dictionary lookup with a null key throws, and leave the question of registration to Click. Pressing Enter on an unrelated button still does nothing. The comment there should say where that decision is now made.

A null handler is accepted today: it is recorded, the pointer delegate is hooked, and Click refuses to call it. I keep that check on the entry's handler. Click also fetches the entry into a local before invoking, so a handler that removes its own object, or tears the whole manager down, while it runs is as safe as it is now. Game code registers objects through the singleton with an object and an OnItemClick method, and the signature of AddOnClickHandler does not move, so those calls need no attention.

A test should pin down the behaviour and leave the storage alone. It should check that registering the same object twice yields one call, to the latest handler, per pointer click. It should check that a removed object no longer responds to a pointer click, and that Enter on an unregistered selection calls nothing. Last, it should call Destroy with one live and one destroyed object registered, expect no exception, and confirm that clicking the live object afterwards has no effect. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -17,8 +17,25 @@
     /// </summary>
     public class UIEventManager
     {
-        private readonly Dictionary<GameObject, OnClick> handlers = new Dictionary<GameObject, OnClick>();
-        private readonly Dictionary<GameObject, PointerClickHandler> pointerHandlers = new Dictionary<GameObject, PointerClickHandler>();
+        // One registered object: the caller's handler, and the listener and delegate hooked for
+        // it, so that exactly this hook can be undone later.
+        private class ClickEntry
+        {
+            public OnClick Handler;
+            public UIEventLisner Lisner;
+            public PointerClickHandler PointerHandler;
+
+            public void Unhook()
+            {
+                // The listener compares equal to null once Unity has destroyed it.
+                if (Lisner != null)
+                {
+                    Lisner.PointerClickHandler -= PointerHandler;
+                }
+            }
+        }
+
+        private readonly Dictionary<GameObject, ClickEntry> entries = new Dictionary<GameObject, ClickEntry>();
 
         /// <summary>
         /// 物体被点击时调用 handler(obj)；同一物体再次加入时替换原来的处理方法
@@ -32,18 +49,17 @@
             // Removing first unhooks any earlier pointer delegate, so an object that is added
             // again never fires twice.
             RemoveOnClickHandler(obj);
-            handlers[obj] = handler;
 
             UIEventLisner lisner = obj.GetComponent<UIEventLisner>();
             if (lisner == null)
             {
                 lisner = obj.AddComponent<UIEventLisner>();
             }
-            // The lambda captures obj and is stored so that RemoveOnClickHandler can subtract this
+            // The lambda captures obj and is stored in the entry so that Unhook can subtract this
             // same delegate later.
-            PointerClickHandler pointerHandler = eventData => Click(obj);
-            lisner.PointerClickHandler += pointerHandler;
-            pointerHandlers[obj] = pointerHandler;
+            ClickEntry entry = new ClickEntry { Handler = handler, Lisner = lisner, PointerHandler = eventData => Click(obj) };
+            lisner.PointerClickHandler += entry.PointerHandler;
+            entries[obj] = entry;
         }
 
         public void RemoveOnClickHandler(GameObject obj)
@@ -52,17 +68,12 @@
             {
                 return;
             }
-            PointerClickHandler pointerHandler;
-            if (pointerHandlers.TryGetValue(obj, out pointerHandler))
+            ClickEntry entry;
+            if (entries.TryGetValue(obj, out entry))
             {
-                UIEventLisner lisner = obj.GetComponent<UIEventLisner>();
-                if (lisner != null)
-                {
-                    lisner.PointerClickHandler -= pointerHandler;
-                }
-                pointerHandlers.Remove(obj);
+                entry.Unhook();
+                entries.Remove(obj);
             }
-            handlers.Remove(obj);
         }
 
         /// <summary>
@@ -83,9 +94,9 @@
                 return;
             }
             GameObject selected = EventSystem.current.currentSelectedGameObject;
-            // Only registered objects are clicked, so Enter on an unrelated selected button is
-            // ignored here.
-            if (selected != null && handlers.ContainsKey(selected))
+            // Click ignores an object that is not registered, so Enter on an unrelated selected
+            // button does nothing.
+            if (selected != null)
             {
                 Click(selected);
             }
@@ -93,10 +104,10 @@
 
         private void Click(GameObject obj)
         {
-            OnClick handler;
-            if (handlers.TryGetValue(obj, out handler) && handler != null)
+            ClickEntry entry;
+            if (entries.TryGetValue(obj, out entry) && entry.Handler != null)
             {
-                handler(obj);
+                entry.Handler(obj);
             }
         }
 
@@ -105,22 +116,13 @@
         /// </summary>
         public void Destroy()
         {
-            // Keys are copied first because RemoveOnClickHandler changes the dictionaries, which
-            // would break enumerating them directly.
-            List<GameObject> objs = new List<GameObject>(handlers.Keys);
-            foreach (GameObject obj in objs)
+            // Unhook does not change the dictionary, so the entries can be enumerated directly.
+            foreach (ClickEntry entry in entries.Values)
             {
                 //已销毁的物体只清掉登记
-                if (obj == null)
-                {
-                    handlers.Remove(obj);
-                    pointerHandlers.Remove(obj);
-                    continue;
-                }
-                RemoveOnClickHandler(obj);
+                entry.Unhook();
             }
-            handlers.Clear();
-            pointerHandlers.Clear();
+            entries.Clear();
             // The navigation registry is static and shared, so this also drops every link
             // registered anywhere and the current selection.
             UINaviExtention.Clear();
